When the controller answers one program variable in an unexpected form during the program status poll (a non-numeric cycle count, a malformed start time), the whole rest of that poll is abandoned. Operating-mode bits, pause and continue tracking, and start reports are skipped. A start report can be lost for good, because the mode bit it depends on is already set. The only log entry shows the status text, not the variable that failed. One bad value should cost only that value, and the log should name the variable and its raw text.

ProgramModeControlToSimpati reads HMI.Prog.Status, converts it with ConvUiString2Ui, and then, while the Running flag is set, reads about a dozen further variables one after another. Each result is converted inline with Convert.ToInt32, Convert.ToUInt32, Convert.ToDouble or DateTime.ParseExact. All of this sits inside one try block whose catch logs "HMI.Prog.Status|" plus rr.Data plus the exception message. The doc comment says so openly: any conversion exception that is not caught locally skips the remaining steps of that poll. Only SegmentTotalTime and SegmentRemainTime have their own local try/catch.

That single catch has real consequences. Suppose HMI.Prog.ProfileCycles comes back as "abc". Convert.ToInt32 throws a FormatException, and control jumps to the outer catch. The log shows the status text, which says nothing about which variable failed. Every read after ProfileCycles is skipped. So are the block that sets bit 4 on a fresh start, the delayed-start bit 32 handling and the pause bit 8 tracking. If the controller keeps answering that variable the same way, the chamber never sees the program as running.

The start-time parse is worse. In the running branch, DelOperatingMode(59) and SetOperatingMode(4) run before HMI.Prog.StartTime is read. If ParseExact throws on a text like "2015-6-6", the panel start report is never written. The next poll already sees bit 4 in the opMode snapshot and never enters that block again, so the report is lost for good. The non-running branch has its own try/catch around the _simpacIntern block. There, a bad ProfileNo means the panel start report and the start-time read are both skipped.

The outcome I want is that each variable read stands on its own. A failed read (Successful false) still does nothing, exactly as now. A failed conversion is logged with the variable name and raw text, and only that value is left untouched. Everything after it, including the mode bits and reports, runs as before. A status text that cannot be converted should still abort the poll, because nothing afterwards can be decided without it.

The code already shows one way to do this: the local try/catch around the two segment times. I could copy that block around every read. That would add around fourteen nearly identical try/catch blocks to a method that is already long, and repeat the log format fourteen times. Instead I am adding one generic private helper, TryReadProgramValue<T>. It sends "READ " plus the variable name and returns false on an unsuccessful read. Otherwise it applies a Func<string, T> conversion inside a try, and on an exception it logs at Info level as variable|raw data|message. That is exactly the format the two segment-time catches already produce, so their log lines do not change. The out parameter fixes T at each call site, so passing method groups such as Convert.ToInt32 or Convert.ToUInt32 selects the string overload without explicit type arguments.

The conversions that carry logic move into small parsers. ParseProgramDouble applies ConvDecimalSep and then Convert.ToDouble. ParseProgramSeconds builds on it with Convert.ToUInt32, and I am moving the banker's-rounding and throw-on-negative comment there. ParseStartTime holds the ParseExact call with "yyyy-M-d-H-m-s" and the local-to-Unix conversion that is currently duplicated in both branches, along with the comment explaining that an Unspecified kind is treated as local time. It can be static because it uses only framework calls. The two decimal parsers call ConvDecimalSep, so I keep them as instance methods rather than assume that helper is static.

I must keep each conversion's current semantics. SegmentType still goes through Convert.ToUInt32, so a negative value still fails instead of wrapping. ProfileNo, the cycle and loop counts and Segment still go through Convert.ToInt32 and a UInt16 cast. The time values still go through ConvDecimalSep and Convert.ToDouble. The ActLoops countdown is unchanged: with a total of 5 and ActLoops "2" it still stores 5 - 2 - 1 = 2 and clamps at zero. I am rewording its comment, because the total at index 1 is now the one stored by the TotalLoops read only when that read succeeded. ProfileName needs no conversion and HMI.Prog.LeadTime is used only for its success flag, so both stay as they are.

The local names need care. The old code reused "value" in sibling if blocks. The new declarations sit in the enclosing running block, so they get distinct names: profileNo, profileCycles, activeCycles, totalLoops, controllerLoops and so on. The existing actLoops local inside the ActLoops block keeps its name and does not clash. The non-running branch declares its own profileNo and starttime inside a different block, so that is legal too.

In the non-running branch I am keeping the surrounding try/catch with Logging.Logger.Log(e). It still guards the report write and the list-name lookup. The ProfileNo and StartTime conversions, though, are now isolated. A malformed ProfileNo now leaves the previous program number in place, and the "auto start" panel report is written with that number's list name instead of being dropped. A malformed start time leaves the stored start time unchanged, and the following wait message, which the existing comment says uses whatever start time the chamber holds, still goes out. I am updating the comment on that report accordingly.

There is one narrow edge. The old segment-time catches also caught exceptions thrown by SetZpgPrgActLineTime itself, because the setter call was inside the try. With the helper, only the read and the conversion are guarded, so a setter failure would now reach the outer catch. I accept this. The local catches were clearly meant for the controller's text, as their log format shows, and a failing shared-memory setter is not something this poll can work around by skipping one value.

The outer catch keeps its exact log text. I am adding a comment that it now covers mainly an unconvertible status text and failures outside the per-variable reads. The method's doc comment also has to change, since it currently promises that any conversion failure skips the rest of the poll.

Here are two concrete cases. First, a running program where ProfileCycles reads "abc" and opMode has neither bit 4 nor bit 32 set. Today the outer catch logs the status text, and neither DelOperatingMode(59) nor SetOperatingMode(4) runs. With the change, the log line is "HMI.Prog.ProfileCycles|abc|" plus the message, the loop slot 0 total keeps its previous value, and bit 4 is set in the same poll. Second, StartTime reads "2015-6-6". Today bit 4 is set but the panel start report is lost. With the change, the report is written and the start time keeps its earlier value. A well-formed "2015-6-6-13-47-23" still yields 1433591243 at UTC+2, as before.

A test should pin down that a malformed value for one variable leaves that slot untouched, while later slots and the operating-mode bits still change in the same poll. It should also check that the log names the variable and its raw text, and that an unconvertible status still aborts the poll with the unchanged "HMI.Prog.Status" log text. Driving this probably needs a way to substitute the Rts responses, since SimPacInteraction is created in CommunicationStartOrRestart. That still has to be checked against the existing test setup. A parser-level test of ParseStartTime and ParseProgramSeconds, for example that 12.5 gives 12 and that a negative value throws, is easy and worth adding.

@@ -52,9 +52,11 @@
 
 		/// <summary>
 		/// Polls HMI.Prog.Status once and keeps the chamber's program data and operating-mode bits
-		/// in step with the controller. If the status read fails, nothing changes. Any conversion
-		/// exception that is not caught locally is logged with the raw status text at the end, and
-		/// the remaining steps of that poll are skipped.
+		/// in step with the controller. If the status read fails, nothing changes. Each further
+		/// variable is read through TryReadProgramValue: a value that cannot be converted is logged
+		/// with its variable name and raw text and only that value is skipped, so the mode bits and
+		/// reports of the poll are still updated. A status text that cannot be converted is logged
+		/// with the raw status text and the remaining steps of that poll are skipped.
 		/// </summary>
 		private void ProgramModeControlToSimpati()
 		{
@@ -72,12 +74,13 @@
 					{
 						// Automatic program is active
 						_autoProgWasRunning = true;
-						// Program number, name and cycles
-						var r1 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ProfileNo");
-						if (r1.Successful)
-						{
-							Int32 value = Convert.ToInt32(r1.Data);
-							_chamber.SetZpgPrgNum((UInt16)value, 0);
+						// Program number, name and cycles. Each read stands on its own: a value in
+						// an unexpected form is logged with its variable name and skipped, and the
+						// rest of the poll still runs.
+						Int32 profileNo;
+						if (TryReadProgramValue("HMI.Prog.ProfileNo", Convert.ToInt32, out profileNo))
+						{
+							_chamber.SetZpgPrgNum((UInt16)profileNo, 0);
 						}
 						var r2 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ProfileName");
 						if (r2.Successful)
@@ -87,34 +90,31 @@
 						}
 						// Cycle values go to index 0 of the loop slots, and the loop values read
 						// next go to index 1.
-						var r3 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ProfileCycles");
-						if (r3.Successful)
-						{
-							Int32 value = Convert.ToInt32(r3.Data);
-							_chamber.SetZpgTotalLoops((UInt16)value, 0);
-						}
-						var r4 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ActiveCycles");
-						if (r4.Successful)
-						{
-							Int32 value = Convert.ToInt32(r4.Data);
-							_chamber.SetZpgActLoops((UInt16)value, 0);
+						Int32 profileCycles;
+						if (TryReadProgramValue("HMI.Prog.ProfileCycles", Convert.ToInt32, out profileCycles))
+						{
+							_chamber.SetZpgTotalLoops((UInt16)profileCycles, 0);
+						}
+						Int32 activeCycles;
+						if (TryReadProgramValue("HMI.Prog.ActiveCycles", Convert.ToInt32, out activeCycles))
+						{
+							_chamber.SetZpgActLoops((UInt16)activeCycles, 0);
 						}
 						// Loops normal
-						var r5 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.TotalLoops");
-						if (r5.Successful)
-						{
-							Int32 value = Convert.ToInt32(r5.Data);
-							_chamber.SetZpgTotalLoops((UInt16)value, 1);
-						}
-						var r6 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ActLoops");
-						if (r6.Successful)
+						Int32 totalLoops;
+						if (TryReadProgramValue("HMI.Prog.TotalLoops", Convert.ToInt32, out totalLoops))
+						{
+							_chamber.SetZpgTotalLoops((UInt16)totalLoops, 1);
+						}
+						Int32 controllerLoops;
+						if (TryReadProgramValue("HMI.Prog.ActLoops", Convert.ToInt32, out controllerLoops))
 						{
 							// We simulate the timer countdown
-							Int32 value = Convert.ToInt32(r6.Data);
 							// The controller's loop counter is turned into a countdown against the
-							// total just stored at index 1. For example, total 5 and ActLoops 2
-							// give 5 - 2 - 1 = 2. A result below zero is clamped to 0.
-							Int32 actLoops = _chamber.GetZpgTotalLoops(1) - value - 1;
+							// total held at index 1, which the TotalLoops read above has just
+							// stored if it succeeded. For example, total 5 and ActLoops 2 give
+							// 5 - 2 - 1 = 2. A result below zero is clamped to 0.
+							Int32 actLoops = _chamber.GetZpgTotalLoops(1) - controllerLoops - 1;
 							if (actLoops < 0)
 							{
 								actLoops = 0;
@@ -126,11 +126,10 @@
 							_chamber.SetZpgPrgActLoopMode((UInt16)(_chamber.GetZpgTotalLoops(1) > 0 ? 1 : 0), 1);
 						}
 						// Set line
-						var r7 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.Segment");
-						if (r7.Successful)
-						{
-							Int32 value = Convert.ToInt32(r7.Data);
-							_chamber.SetZpgPrgActLine((UInt16)value, 0);
+						Int32 segment;
+						if (TryReadProgramValue("HMI.Prog.Segment", Convert.ToInt32, out segment))
+						{
+							_chamber.SetZpgPrgActLine((UInt16)segment, 0);
 						}
 
 						// Forerun time
@@ -143,72 +142,47 @@
 						}
 
 						// Time values
-						var r9 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ActiveTime");
-						if (r9.Successful)
-						{
-							var helper = ConvDecimalSep(r9.Data);
-							_chamber.SetZpgPrgTimeActive(Convert.ToDouble(helper), 0);
-						}
-						var r10 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ProfileTime");
-						if (r10.Successful)
-						{
-							var helper = ConvDecimalSep(r10.Data);
+						double activeTime;
+						if (TryReadProgramValue("HMI.Prog.ActiveTime", ParseProgramDouble, out activeTime))
+						{
+							_chamber.SetZpgPrgTimeActive(activeTime, 0);
+						}
+						double profileTime;
+						if (TryReadProgramValue("HMI.Prog.ProfileTime", ParseProgramDouble, out profileTime))
+						{
 							// ProfileTime is stored in slot 1 and TotalTime in slot 0 of the
 							// program time total.
-							_chamber.SetZpgPrgTimeTotal(Convert.ToDouble(helper), 1);
-						}
-						var r11 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.TotalTime");
-						if (r11.Successful)
-						{
-							var helper = ConvDecimalSep(r11.Data);
-							_chamber.SetZpgPrgTimeTotal(Convert.ToDouble(helper), 0);
+							_chamber.SetZpgPrgTimeTotal(profileTime, 1);
+						}
+						double totalTime;
+						if (TryReadProgramValue("HMI.Prog.TotalTime", ParseProgramDouble, out totalTime))
+						{
+							_chamber.SetZpgPrgTimeTotal(totalTime, 0);
 						}
 
 						// Linedata
 
 						// Segment type
-						var r12 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.SegmentType");
-						if (r12.Successful)
-						{
-							UInt32 value = Convert.ToUInt32(r12.Data);
+						UInt32 segmentType;
+						if (TryReadProgramValue("HMI.Prog.SegmentType", Convert.ToUInt32, out segmentType))
+						{
 							// The segment type is stored in loop slot 2, beside the cycle and loop
 							// counters.
-							_chamber.SetZpgActLoops((UInt16)value, 2);
+							_chamber.SetZpgActLoops((UInt16)segmentType, 2);
 						}
 
 						// Duration Line Remaining and total time
 
-						var r13 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.SegmentTotalTime");
-						if (r13.Successful)
-						{
-							//Value is in seconds
-							try
-							{
-								var helper = ConvDecimalSep(r13.Data);
-								// Convert.ToUInt32(double) rounds to the nearest even value on a
-								// tie, so 12.5 becomes 12 and 13.5 becomes 14. It throws on
-								// negative or oversized values, and that is caught locally so the
-								// poll continues.
-								_chamber.SetZpgPrgActLineTime(Convert.ToUInt32(Convert.ToDouble(helper)), 1);
-							}
-							catch (Exception e)
-							{
-								Logging.Logger.Log(LogLevel.Info, "HMI.Prog.SegmentTotalTime|" + r13.Data + "|" + e.Message);
-							}
-						}
-						var r14 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.SegmentRemainTime");
-						if (r14.Successful)
-						{
-							//Value is in seconds
-							try
-							{
-								var helper = ConvDecimalSep(r14.Data);
-								_chamber.SetZpgPrgActLineTime(Convert.ToUInt32(Convert.ToDouble(helper)), 0);
-							}
-							catch (Exception e)
-							{
-								Logging.Logger.Log(LogLevel.Info, "HMI.Prog.SegmentRemainTime|" + r14.Data + "|" + e.Message);
-							}
+						//Values are in seconds
+						UInt32 segmentTotalTime;
+						if (TryReadProgramValue("HMI.Prog.SegmentTotalTime", ParseProgramSeconds, out segmentTotalTime))
+						{
+							_chamber.SetZpgPrgActLineTime(segmentTotalTime, 1);
+						}
+						UInt32 segmentRemainTime;
+						if (TryReadProgramValue("HMI.Prog.SegmentRemainTime", ParseProgramSeconds, out segmentRemainTime))
+						{
+							_chamber.SetZpgPrgActLineTime(segmentRemainTime, 0);
 						}
 
 						// Set flags and reports
@@ -216,15 +190,12 @@
 						{
 							_chamber.DelOperatingMode(59);
 							_chamber.SetOperatingMode(4);
-							var r20 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.StartTime");
-							if (r20.Successful)
-							{
-								// Expected format is : 2015-6-6-13-47-23
-								var date = DateTime.ParseExact(r20.Data, "yyyy-M-d-H-m-s", System.Globalization.CultureInfo.InvariantCulture);
-								// The parsed time has Kind Unspecified, so ToUniversalTime treats
-								// it as local time. At UTC+2, 2015-6-6-13-47-23 becomes 11:47:23
-								// UTC, which is 1433591243 seconds after the epoch.
-								var starttime = Convert.ToUInt32((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)).TotalSeconds);
+							// Bit 4 is already set at this point, so a start time in an unexpected
+							// form must not cost the report below: it is logged and the stored
+							// start time is left unchanged.
+							UInt32 starttime;
+							if (TryReadProgramValue("HMI.Prog.StartTime", ParseStartTime, out starttime))
+							{
 								_chamber.SetZpgTimeStart(starttime);
 							}
 							if (_simpacIntern)
@@ -279,23 +250,20 @@
 							{
 								try
 								{
-									var r1 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.ProfileNo");
-									if (r1.Successful)
+									Int32 profileNo;
+									if (TryReadProgramValue("HMI.Prog.ProfileNo", Convert.ToInt32, out profileNo))
 									{
-										var value = Convert.ToInt32(r1.Data);
-										_chamber.SetZpgPrgNum((UInt16)value, 0);
+										_chamber.SetZpgPrgNum((UInt16)profileNo, 0);
 									}
-									// This report uses the list name for the program number just
-									// read, not GetZpgPrgName.
+									// This report uses the list name for the program number held
+									// after the read above, not GetZpgPrgName. A failed read
+									// leaves the previous number in place.
 									_chamber.WriteReportEntry(Resources.MSG_C3kPanel_ + Resources.MSG_AutoStart + Resources.Colon + _chamber.GetZpgPrgListName(_chamber.GetZpgPrgNum(0)), 0);
-									var r2 = SimPacInteraction.Rts.SendCommand("READ HMI.Prog.StartTime");
-									if (r2.Successful)
+									// Same local-to-Unix conversion as in the running branch; a
+									// start time in an unexpected form is logged and skipped.
+									UInt32 starttime;
+									if (TryReadProgramValue("HMI.Prog.StartTime", ParseStartTime, out starttime))
 									{
-										// Expected format is : 2015-6-6-13-47-23
-										var date = DateTime.ParseExact(r2.Data, "yyyy-M-d-H-m-s", System.Globalization.CultureInfo.InvariantCulture);
-										// Same local-to-Unix conversion as in the running branch;
-										// a parse failure here is logged by the surrounding catch.
-										var starttime = Convert.ToUInt32((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)).TotalSeconds);
 										_chamber.SetZpgTimeStart(starttime);
 									}
 								}
@@ -348,9 +316,74 @@
 				}
 				catch (Exception error)
 				{
+					// The per-variable reads log their own conversion failures, so this mainly
+					// covers a status text that cannot be converted; the rest of that poll is
+					// skipped.
 					Logging.Logger.Log(LogLevel.Info, "HMI.Prog.Status" + "|" + rr.Data + "|" + error.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one controller variable and converts its text. An unsuccessful read returns
+		/// false without logging. A conversion failure is logged with the variable name and the
+		/// raw text and also returns false, so the caller skips only this value.
+		/// </summary>
+		/// <typeparam name="T">Type of the converted value</typeparam>
+		/// <param name="variable">Controller variable, sent as "READ " + variable</param>
+		/// <param name="convert">Conversion from the raw text</param>
+		/// <param name="value">Converted value, or default(T) on failure</param>
+		/// <returns>True if the value was read and converted.</returns>
+		private bool TryReadProgramValue<T>(string variable, Func<string, T> convert, out T value)
+		{
+			value = default(T);
+			var result = SimPacInteraction.Rts.SendCommand("READ " + variable);
+			if (!result.Successful)
+			{
+				return false;
+			}
+			try
+			{
+				value = convert(result.Data);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logging.Logger.Log(LogLevel.Info, variable + "|" + result.Data + "|" + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a decimal value sent by the controller after adjusting its decimal separator.
+		/// </summary>
+		private double ParseProgramDouble(string data)
+		{
+			return Convert.ToDouble(ConvDecimalSep(data));
+		}
+
+		/// <summary>
+		/// Converts a time in seconds sent by the controller as a decimal value.
+		/// </summary>
+		private UInt32 ParseProgramSeconds(string data)
+		{
+			// Convert.ToUInt32(double) rounds to the nearest even value on a tie, so 12.5 becomes
+			// 12 and 13.5 becomes 14. It throws on negative or oversized values, and
+			// TryReadProgramValue logs that so the poll continues.
+			return Convert.ToUInt32(ParseProgramDouble(data));
+		}
+
+		/// <summary>
+		/// Converts the controller's program start time into Unix seconds.
+		/// </summary>
+		private static UInt32 ParseStartTime(string data)
+		{
+			// Expected format is : 2015-6-6-13-47-23
+			var date = DateTime.ParseExact(data, "yyyy-M-d-H-m-s", CultureInfo.InvariantCulture);
+			// The parsed time has Kind Unspecified, so ToUniversalTime treats it as local time.
+			// At UTC+2, 2015-6-6-13-47-23 becomes 11:47:23 UTC, which is 1433591243 seconds after
+			// the epoch.
+			return Convert.ToUInt32((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)).TotalSeconds);
 		}
 
 		/// <summary>
